The design-time context factory only finds its configuration on Windows. On Linux or macOS the search for the source folder never finishes, so the EF Core tools hang with no message. Even on Windows, starting in the source folder itself is not reliably recognised, although that is a natural place to run them. The search should work on every platform .NET supports and should accept the working directory itself as a match. When nothing matches, it should still end with the same exception and text. Windows runs from a project folder below source must keep resolving the same settings files.

The factory takes the current directory, then climbs by appending `..\` to a string and normalising it until the text ends in `source\`. Both the step and the stop condition assume that the backslash is a directory separator. That holds on Windows only. Elsewhere a backslash is an ordinary character in a file name, so `Path.GetFullPath` neither goes up a level nor ever produces a trailing separator of the kind the loop waits for.

Take `/home/dev/source/App` on Linux. The first pass yields `/home/dev/source/App..\`, the next `/home/dev/source/App..\..\`, and so on, three characters longer each time. The guard against spinning compares the parent with the current path, but these two always differ, so the exception is never reached and the loop runs without end. With the climb done on real directory objects, the same input checks `App`, moves to `source`, matches, and returns `/home/dev/source`.

There is a second weakness on Windows. `Directory.GetCurrentDirectory` normally returns no trailing separator, so the first `..\` is glued onto the last folder name. From `C:\repo\source\App` this is harmless: the first pass gives an odd `App..` segment and the second lands on `C:\repo\source\`. From `C:\repo\source` the initial check fails for want of the backslash, the first pass probably gives `C:\repo\source..\`, and the next one goes to `C:\repo\`, past the folder we wanted. Comparing the folder's name instead of the tail of a path string makes the starting folder an ordinary candidate, and this input returns `C:\repo\source` at once.

I could keep the string loop and swap the literals for `Path.DirectorySeparatorChar`, adding a separator to the start path first. That would work, but it keeps the meaning tied to how a path happens to be spelled. `DirectoryInfo` already offers `Name` and `Parent`, and a null `Parent` is a clear sign that the root has been reached, on a drive or on a single-rooted file system. I put the climb in a private `FindSourceFolder`, so `CreateDbContext` reads as locate, then load. The class name and the public method signature stay as they are; `User.cs` uses this type only to get the assembly name, so it is unaffected.

The two settings paths need the same care, because their literals contain a backslash between the server project folder and the file name. Fixing only the climb would be worse than it looks: both files are optional, so on Linux a wrong path would simply be skipped and the tool would go on without those settings. `Path.Combine` puts in the right separator. On Windows, starting from `C:\repo\source\App`, both resulting paths are the same as today, including what the two console lines print.

The matching rule should not become stricter by accident. Today any folder whose name ends in source counts, in any letter case, so `OpenSource` matches too, and I keep that with an ordinal case-insensitive suffix check. The one visible difference is that the starting folder takes part: someone who works directly in a folder such as `opensource` nested under `source` now stops there rather than at the outer one. I accept that, since the nearest match is what the climb already means for every other level. The exception type and message are unchanged and still report the starting path.

Tests should pin down four starting points: a project folder below source, source itself, a folder with mixed-case spelling, and a tree without any match, which must throw `DirectoryNotFoundException` rather than hang. They should run on both Windows and Linux, since the worst failure appears only on the latter. The file's opening description should also say that the working directory itself may match.

@@ -1,7 +1,8 @@
 /*
  * Builds an IdentityServer4 persisted-grant EF Core context for design-time tools, which call
- * CreateDbContext without the application host. It climbs from the working directory to a folder
- * ending in source and reads the server project's appsettings files there. It then points SQL
+ * CreateDbContext without the application host. It climbs from the working directory, which may
+ * itself be the match, to a folder whose name ends in source, on any operating system, and
+ * reads the server project's appsettings files there. It then points SQL
  * Server at the configured connection, keeps migrations in this assembly and puts the tables in
  * the identity schema.
  */
@@ -18,28 +19,19 @@
 {
     public class PersistedGrantDbContextFactory : IDesignTimeDbContextFactory<PersistedGrantDbContext>
     {
+        private const string SourceFolderSuffix = "source";
+        private const string ServerProjectFolder = "VELVERO.BrameLia.Server";
+
         public PersistedGrantDbContext CreateDbContext(string[] args)
         {
             // Uses this assembly's own name, so generated migrations are looked up here rather
             // than in the assembly that holds the context.
             var migrationsAssembly = typeof(PersistedGrantDbContextFactory).GetTypeInfo().Assembly.GetName().Name;
             var rootPath = Directory.GetCurrentDirectory();
-            var normalizedPath = Path.GetFullPath(rootPath);
-            // The check is case-insensitive and needs the trailing backslash. At the drive root,
-            // GetFullPath of the root plus "..\" returns the root again, so the loop throws
-            // instead of spinning.
-            while (normalizedPath.ToLower().EndsWith(@"source\") == false)
-            {
-                var parentPath = Path.GetFullPath(normalizedPath + @"..\");
-                if (parentPath == normalizedPath)
-                {
-                    throw new DirectoryNotFoundException($"No ancestor folder named source was found for {rootPath}.");
-                }
-                normalizedPath = parentPath;
-            }
+            var serverPath = Path.Combine(FindSourceFolder(rootPath), ServerProjectFolder);
 
-            var configFilePath = Path.GetFullPath(normalizedPath + @"VELVERO.BrameLia.Server\appsettings.json");
-            var configFilePathDev = Path.GetFullPath(normalizedPath + $@"VELVERO.BrameLia.Server\appsettings.{System.Environment.UserName}.json");
+            var configFilePath = Path.Combine(serverPath, "appsettings.json");
+            var configFilePathDev = Path.Combine(serverPath, $"appsettings.{System.Environment.UserName}.json");
             Console.WriteLine($"Using config: {configFilePath}");
             Console.WriteLine($"Using personal config: {configFilePathDev}");
             // Both files are optional, and the per-user file, named after the OS user, is added
@@ -60,5 +52,23 @@
             });
 
         }
+
+        // Returns the nearest folder, starting with startPath itself, whose name ends in source.
+        // The check is case-insensitive and looks at folder names only, so it does not depend on
+        // the platform's separator. The root has no parent, so the search throws there.
+        private static string FindSourceFolder(string startPath)
+        {
+            var folder = new DirectoryInfo(startPath);
+            while (folder.Name.EndsWith(SourceFolderSuffix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                if (folder.Parent == null)
+                {
+                    throw new DirectoryNotFoundException($"No ancestor folder named source was found for {startPath}.");
+                }
+                folder = folder.Parent;
+            }
+
+            return folder.FullName;
+        }
     }
 }
